The trade bonus and lot-limit calculations each repeat the same "look up a skill and raise the value by its upgrade percentage" block. GetLowBonus, GetHighBonus and GetWinBonus apply it to the trade bonus skill, and GetMaxLot for index companies applies it to the investment skill. If the scaling rule ever changes, four copies have to be kept in step, and a missed one would quietly give different results.

I want that rule written once and shared by these calculations. Every value they return today must stay exactly the same, including the truncation of the maximum lot count.

Four methods in the Calculate region end the same way. GetLowBonus, GetHighBonus and GetWinBonus each read one field from CurrentIndexRecommendation into a local. Each then calls GetUserSkill((int)SkillId.TradeBonusIncrease), and when the skill and its CurrentSkillUpgrade are both non-null it adds local * (Amount / 100.0f) to the local before returning it. GetMaxLot(UserIndexCompany) does the same with IndexCompany.MaxLot held in a float and SkillId.TradeInvestmentIncrease, then casts the result to int. Only the starting value and the skill id differ between the four. The seven-line lookup-and-scale block is copied in each of them.

This matters because the bonus methods feed both the coin bonus in GetCoinBonusAmount and the non-coin payout in ClaimIndexCompanyOfferResult. GetHighBonus is also called directly elsewhere and cast to int for display. If someone later changes how the percentage is applied, for example by clamping a negative Amount as the cooldown code does for Duration, all four copies have to change together. Otherwise the displayed bonus, the paid bonus and the lot cap drift apart.

My plan is one private helper that takes a base value and a skill id and returns the scaled float. The body is the existing block moved over unchanged: fetch the skill, check userSkill and CurrentSkillUpgrade for null, add baseValue * (Amount / 100.0f), and return. The skill id parameter is an int, so the helper calls GetUserSkill exactly as the file already does. Each caller passes (int)SkillId.X, which keeps the current cast at the call sites and assumes nothing more about SkillId. The three bonus methods keep their null check on CurrentIndexRecommendation, because the helper should not need to know about recommendations. After that check each one just returns the helper applied to its own field. GetMaxLot keeps its (int) cast around the helper call, so truncation still happens at the same point.

I keep the arithmetic in the same form, value += value * (Amount / 100.0f), rather than rewriting it as value * (1 + Amount / 100f). The other GetMaxLot overload, the one for PlayerInvestment, uses that second form with the license skill properties. The two forms can round differently in float, and a different rounding could move a truncated lot count by one. That overload also branches on investment type and reads skills from properties instead of GetUserSkill, so folding it into the same helper would change how those skills are looked up. I leave it as it is.

Worked through with the examples already in the doc comments, the results do not change. A LowBonus of 0.2 with a TradeBonusIncrease amount of 50 gives 0.2 + 0.2 × 0.5 = 0.3 today, and the helper computes exactly those operations in the same order. A MaxLot of 10 with a TradeInvestmentIncrease amount of 25 gives 12.5, and (int) truncates it to 12 in both versions. When GetUserSkill returns null or the skill has no CurrentSkillUpgrade, the helper returns the base value untouched. That matches the skipped if-block today, so 0.2 stays 0.2 and 10 stays 10.

The edge cases carry over unchanged. A null CurrentIndexRecommendation still returns 0 from each bonus method before the helper is reached. GetMaxLot still dereferences IndexCompany without a check, as it does now. A WinBonus of 0 still scales to 0. The helper does nothing about negative or zero Amount values; it reproduces today's behaviour exactly, and any clamping would be a separate decision.

Nothing outside these methods has to change. All four public signatures and return types stay the same, so the callers that compute bonus amounts, claim payouts and lot-buying eligibility compile and get the same numbers. The helper is private to the partial class and adds nothing to its public surface. The existing doc comments stay accurate: "Same percentage scaling as GetLowBonus" is now literally true, since all three call the same code.

A test should check that each bonus method returns its base field when no TradeBonusIncrease upgrade exists and the percentage-raised value when one does, using the 0.2 and 50 case. It should check that GetMaxLot still truncates, with 10 and 25 giving 12. It should also check that a missing CurrentIndexRecommendation still yields 0 without touching the skill lookup.

@@ -502,13 +502,7 @@
             if (userIndexCompany.CurrentIndexRecommendation == null)
                 return 0;
 
-            var lowBonus = userIndexCompany.CurrentIndexRecommendation.LowBonus;
-            var userSkill = GetUserSkill((int)SkillId.TradeBonusIncrease);
-            if (userSkill != null && userSkill.CurrentSkillUpgrade != null)
-            {
-                lowBonus += lowBonus * (userSkill.CurrentSkillUpgrade.Amount / 100.0f);
-            }
-            return lowBonus;
+            return ApplySkillPercentage(userIndexCompany.CurrentIndexRecommendation.LowBonus, (int)SkillId.TradeBonusIncrease);
         }
 
         /// <summary>
@@ -519,13 +513,7 @@
             if (userIndexCompany.CurrentIndexRecommendation == null)
                 return 0;
 
-            var highBonus = userIndexCompany.CurrentIndexRecommendation.HighBonus;
-            var userSkill = GetUserSkill((int)SkillId.TradeBonusIncrease);
-            if (userSkill != null && userSkill.CurrentSkillUpgrade != null)
-            {
-                highBonus += highBonus * (userSkill.CurrentSkillUpgrade.Amount / 100.0f);
-            }
-            return highBonus;
+            return ApplySkillPercentage(userIndexCompany.CurrentIndexRecommendation.HighBonus, (int)SkillId.TradeBonusIncrease);
         }
 
         /// <summary>
@@ -535,27 +523,29 @@
         {
             if (userIndexCompany.CurrentIndexRecommendation == null)
                 return 0;
-            var winBonus = userIndexCompany.CurrentIndexRecommendation.WinBonus;
-            var userSkill = GetUserSkill((int)SkillId.TradeBonusIncrease);
+            return ApplySkillPercentage(userIndexCompany.CurrentIndexRecommendation.WinBonus, (int)SkillId.TradeBonusIncrease);
+        }
+
+        /// <summary>
+        /// A MaxLot of 10 with a skill amount of 25 gives 12.5, which the int cast truncates to 12.
+        /// </summary>
+        public int GetMaxLot(UserIndexCompany userIndexCompany)
+        {
+            return (int)ApplySkillPercentage(userIndexCompany.IndexCompany.MaxLot, (int)SkillId.TradeInvestmentIncrease);
+        }
+
+        /// <summary>
+        /// Raises a base value by the percentage of the given skill's current upgrade, or returns
+        /// it unchanged when the skill has no upgrade.
+        /// </summary>
+        float ApplySkillPercentage(float baseValue, int skillId)
+        {
+            var userSkill = GetUserSkill(skillId);
             if (userSkill != null && userSkill.CurrentSkillUpgrade != null)
             {
-                winBonus += winBonus * (userSkill.CurrentSkillUpgrade.Amount / 100.0f);
-            }
-            return winBonus;
-        }
-
-        /// <summary>
-        /// A MaxLot of 10 with a skill amount of 25 gives 12.5, which the int cast truncates to 12.
-        /// </summary>
-        public int GetMaxLot(UserIndexCompany userIndexCompany)
-        {
-            float baseMaxLot = userIndexCompany.IndexCompany.MaxLot;
-            var userSkill = GetUserSkill((int)SkillId.TradeInvestmentIncrease);
-            if (userSkill != null && userSkill.CurrentSkillUpgrade != null)
-            {
-                baseMaxLot += baseMaxLot * (userSkill.CurrentSkillUpgrade.Amount / 100.0f);
-            }
-            return (int)baseMaxLot;
+                baseValue += baseValue * (userSkill.CurrentSkillUpgrade.Amount / 100.0f);
+            }
+            return baseValue;
         }
         #endregion
 
